When something goes wrong in the collections to-do list, the results it reports often do not say what failed or where. A grid control whose value is not a grid state comes back as success and then fails later with a null reference. The budget-billing warning confirmation uses the grid without checking the lookup. Removal skips accounts without a word and does not say which account failed to update. A missing grid ID during removal is reported as coming from the wrong method. Each of these failures should produce an error that names the control, account key or method involved.

This applet reports problems through `Result` objects built with a code from `ResultCodesApplet`, a severity and a message naming the method. That is its diagnostics channel, so I will improve the messages it produces and the cases where it produces none, rather than bring in a separate logging mechanism.

The first gap is in `GetGridState`. When `GetControlValueContaining` returns something that is not a `GridState`, the `as` cast gives null and the result stays successful. The method's own comment says so. Almost every caller checks only `result.IsSuccess` and then uses `gridState`. The real problem therefore shows up as a NullReferenceException far from its cause. For example, suppose the control value for "grdX" is a string. Today `CollectAccountsBasedOnAction` throws when it reads `SelectedRows.Count`. With the fix, `GetGridState` returns a FAILEDLoad error whose text is "Control grdX is of type System.String, not GridState, in GetGridState.", and the callers' existing `IsSuccess` checks stop there. Callers will notice this: they now get an error result where they used to get a success with a null state. The out value is still null. I also need to rewrite the comment that describes the success case.

The second gap is `OnConfirmBBtoCollectionWarning`. It assigns the result of `GetGridState` and then immediately builds its lists from `gridState.SelectedRows[0]`. It never looks at that result or checks that any row is still selected. When the lookup fails, I return the lookup's error. When the selection is empty, I add a NOTFOUNDData error that names the grid ID and the method, and I do not open the child applet. The comment there, about sending only the first selected row, stays true.

The third gap is in the loop inside `RemoveAccounts`. If `NewComponent` does not yield an `IAccount`, that row is skipped with no message, and the comment says so openly. I add a NULLComponent error that names the moniker and the account key. I also update the comment. `NULLComponent` is the code the file already uses for a null component in `GetMostRestrictedPendingStateAction`, so I reuse it instead of inventing a new one.

In the same loop, an `Update` failure is merged into the result, but nothing ties it to an account. Suppose keys 12 and 34 are both selected and only 34's update fails. Today the result carries whatever `Update` reported and nothing shows which key it came from. With the fix it also carries "FAILED to clear collections eligibility for account key 34 in RemoveAccounts().". I keep the rule that update failures stay out of the "Cannot load accounts" list, because that list is about load failures and its text says exactly that. The comment there changes to mention the added error.

The last spot is a message that misleads. The else branch of `RemoveAccounts` reports "FAILED to retrieve GridId in OnClickRemoveAccounts()." even though the failure happens in `RemoveAccounts`. The same wording legitimately appears in `OnClickRemoveAccounts`, so anyone reading a report from the confirm path is sent to the wrong method. I change only the method name in this copy. The code and severity stay as they are. To keep the match unique, I anchor it on the preceding message-box line.

I considered wiring in the logging namespace the file imports, but its API is not used anywhere in the file. Guessing at calls would be worse than extending the result messages the applet already surfaces. I am also not changing the `ToString()` on the state value in `RemoveAccounts` and `OnCloseCollectPopup`. That is a separate null-handling question, and this change should stay about what gets reported.

None of these messages are looked up in the string table, so localized text and the message-box IDs are unaffected. Tests should cover four cases. A non-GridState control value should produce the FAILEDLoad error instead of a throw. Confirming Yes with no selected rows should produce the NOTFOUNDData error and open no child applet. A failing `Update` should add the key-bearing error while the "Cannot load accounts" list stays empty. The remove confirm path with no saved grid ID should now name `RemoveAccounts()`.

@@ -684,10 +684,14 @@
             // Find control value from applet's internal collection + page's internal collection
             object gsObject = this.GetControlValueContaining(p_sGridId);
             // A missing control adds a NOTFOUNDControl error. A value that is not a GridState
-            // yields a null out value with a success result.
+            // adds a FAILEDLoad error naming the type found, and the out value is null.
             if (gsObject != null)
             {
-                gsGridState = gsObject as GridState;                
+                gsGridState = gsObject as GridState;
+                if (gsGridState == null)
+                {
+                    result = result + new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Control " + p_sGridId + " is of type " + gsObject.GetType().FullName + ", not GridState, in GetGridState.");
+                }
             }
             else
             {
@@ -801,6 +805,14 @@
                 string sGridId = Converter.CastToString(this.GetStateValue(m_STATE_GridId));
                 GridState gridState;
                 result = GetGridState(sGridId, out gridState);
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+                if (gridState.SelectedRows.Count == 0)
+                {
+                    return result + new Result(this, ResultCodesApplet.NOTFOUNDData, ResultSeverity.Error, "No selected account found in grid " + sGridId + " in OnConfirmBBtoCollectionWarning().");
+                }
 
                 ArrayList alAccountKeys = new ArrayList(gridState.SelectedRows.Count);
                 ArrayList alAccountNumbers = new ArrayList(gridState.SelectedRows.Count);
@@ -843,9 +855,14 @@
                         //1. Load Account
                         int accountKey = Converter.CastToInt(gridState.SelectedRows[i].Cells["COLLECTIONAccountKey"].Value);
                         // The account is created through the moniker for the current user. If the
-                        // result is not an IAccount, that row is skipped with no message.
+                        // result is not an IAccount, that row is skipped and a NULLComponent error
+                        // naming its key is added.
                         IAccount account = this.NewComponent(m_AccountMoniker, this.CurrentUser) as IAccount;
 
+                        if (account == null)
+                        {
+                            result = result + new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Component " + m_AccountMoniker + " is not an IAccount for account key " + accountKey.ToString() + " in RemoveAccounts().");
+                        }
 
                         if (account != null)
                         {
@@ -855,10 +872,15 @@
                             if (loadResult.IsSuccess)
                             {
                                 // Clearing the eligibility flag is the whole removal. An Update
-                                // failure is merged into the result, but that key is not added to
-                                // the failed list.
+                                // failure is merged into the result together with an error naming
+                                // the key, but that key is not added to the failed list.
                                 account.IsCollectionsEligible = false;
-                                result += account.Update();
+                                Result updateResult = account.Update();
+                                result += updateResult;
+                                if (!updateResult.IsSuccess)
+                                {
+                                    result = result + new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "FAILED to clear collections eligibility for account key " + accountKey.ToString() + " in RemoveAccounts().");
+                                }
                             }
                             else
                             {
@@ -881,7 +903,7 @@
             }
             else
             {
-                result = new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "FAILED to retrieve GridId in OnClickRemoveAccounts().");
+                result = new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "FAILED to retrieve GridId in RemoveAccounts().");
             }
 
             return result;
